Local files can only be attached to a task through the Add button's file dialog, which takes one file at a time. Attaching a handful of files means repeating the whole dialog for each. Users should be able to drag one or more files from Explorer onto the attachment control and have each become an attachment, just as if picked with Add. Dropped folders should be ignored.

Today the only route for a local file is `addButton_Click`. It opens an `OpenFileDialog`, takes the single `dlg.FileName`, wraps it in a `TaskAttachment` with a `GarreTixPath` of kind `PathKind.LocalComputer`, and adds one grid row. The constructor only builds the controls, the grid columns and the localized texts, and never switches on `AllowDrop`, which is off by default in Windows Forms. Files dragged over the control from Explorer therefore have nothing here to land on.

I could set `Multiselect` on the dialog and loop over its names. That would help with several files, but it still sends the user through the dialog to find files that are often already open in an Explorer window. Dropping covers one file and many with the same gesture. I enable it on the control itself rather than on `attachmentGrid`, because a child window that is not a drop target of its own passes the drag up to its parent, so the buttons and the preview area accept files too. Whether the grid or the viewer registers its own drop handling still has to be checked; if one does, drops over that part would not reach this control.

The row-building code moves into one helper that both the button and the drop use, so the two cannot drift apart. Picking `C:\docs\plan.pdf` in the dialog gives a row named `plan.pdf` with an empty description and the full local path, before and after. Dropping `C:\docs\plan.pdf` and `C:\docs\notes.txt` together does nothing at present; with the new handlers it gives two rows, `plan.pdf` and `notes.txt`, in the order the drag data lists them.

Explorer puts folders in the same path array as files, and a folder makes no sense as a single attachment. Filtering with `File.Exists` leaves them out. I use the same filter on entering and on dropping, so a drag of only `C:\docs\old`, or of plain text, gets `DragDropEffects.None` and the cursor refuses it, while a mixed drag is accepted and adds just the files. The effect is set explicitly in both cases rather than relying on whatever value the event arrives with. `GetData` returns null when the format is absent, so that falls back to an empty array. Dropping the same file twice gives two rows, exactly as picking it twice does, and I leave that alone.

The task editor form listens to `ContentChanged` and reads the result through `GetTaskAttachments`. Since dropped rows go through the same `AddRow` call as picked ones, they should probably reach it in the same way without any change there. A test should pin down that two dropped files produce two attachments with the right names and local paths, that a folder among them is skipped, that a drag without files gets no effect, and that the Add button still yields the same single row.

@@ -83,6 +83,9 @@
             InitializeComponent();
             InitializeGrid();
             ApplyLocalization();
+
+            // Lets files dragged from Explorer reach OnDragEnter and OnDragDrop.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -152,14 +155,40 @@
             
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                string fileName = Path.GetFileName(dlg.FileName);
-
-                // A pick of C:\docs\plan.pdf gives the name plan.pdf, an empty description and the
-                // full local path; only a grid row is added, not an entry in task.Attachments.
-                var attachment = new TaskAttachment(fileName, "", new GarreTixPath(PathKind.LocalComputer, dlg.FileName));
-
-                attachmentGrid.AddRow(ConvertToRow(attachmentGrid, attachment), false);
-            }
+                AddLocalFile(dlg.FileName);
+            }
+        }
+
+        private void AddLocalFile(string fullName)
+        {
+            // C:\docs\plan.pdf gives the name plan.pdf, an empty description and the full local
+            // path; only a grid row is added, not an entry in task.Attachments.
+            var attachment = new TaskAttachment(Path.GetFileName(fullName), "", new GarreTixPath(PathKind.LocalComputer, fullName));
+
+            attachmentGrid.AddRow(ConvertToRow(attachmentGrid, attachment), false);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            foreach (string fullName in GetDroppedFiles(e.Data))
+                AddLocalFile(fullName);
+        }
+
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            // Explorer lists folders among the dropped paths; only files can be attached.
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+            return Array.FindAll(paths, File.Exists);
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
